The Stock search option objects (StockInlayList and StockRingList) are rebuilt for each client search response. Every option list in them starts as null, so callers have to create each list empty and let it grow one option at a time. Each growth step reallocates and copies the backing array, and that cost repeats for every list on every request. Callers usually know roughly how many options they will add. They should be able to get both objects with all their lists allocated once at that size. Existing code and serialized payloads must behave exactly as they do today.

Today StockInlayList has five public List<string> properties and StockRingList has four. Neither class declares a constructor, so each has only the implicit parameterless one and every list stays null until a caller assigns it. The comment on ResClientBaseEntity says the same thing: nothing in this area allocates the lists. The practical result is that whoever builds a search response writes new List<string>() for each property and then fills it with Add.

That pattern is the weak spot. A List<string> created without a capacity starts with no backing array. The first Add allocates room for four items, and after that the array doubles each time it fills, copying the old contents across. Suppose a caller fills ShapeList with 40 options. The array is allocated at 4, 8, 16, 32 and finally 64, which means five allocations, four copies, and a final array with 24 unused slots. For StockInlayList that happens for each of the five lists, so 25 allocations per object, and the work repeats for StockRingList's four lists. These objects are part of what the client search returns, and ResGetNewProductSearch carries both of them as well, so they are probably built on every search request. That makes the repeated regrowth a real per-request cost.

What I want is a way for a caller who knows the approximate option count to get an object whose lists already exist at that size. Each list is then allocated exactly once and never regrows. In the 40-shape example, ShapeList gets one array of 40 at construction, and 40 Adds fill it with no further allocation or copying. Across StockInlayList that is five allocations in place of twenty-five.

I'm adding a constructor that takes an int capacity to each class. It assigns new List<string>(capacity) to every list property. Adding any constructor removes the implicit parameterless one, and several things depend on that parameterless constructor. Existing callers that write new StockInlayList() need it. ResGetNewProductSearch exposes both types as settable properties, so deserializers that create them by reflection need it too, and XmlSerializer in particular refuses types that lack one. So I'm also declaring an explicit, empty parameterless constructor. It keeps today's behaviour exactly: every list stays null.

I considered making the properties allocate themselves, either in their initializers or lazily in the getters. Both would change what the types look like from outside. Today a freshly constructed object serializes its lists as null, and receivers may be checking for null. Eager initializers would turn those into empty arrays in the payload. Lazy getters would also allocate just because a serializer read the property. Either one quietly changes the wire format. An opt-in constructor changes nothing for anyone who does not call it.

I also considered a separate capacity per list, since a caller might expect many more sizes than cuts. That would mean a five-argument constructor for StockInlayList and a four-argument one for StockRingList, which is awkward to call and easy to get in the wrong order. These option lists come from the same set of stock rows, so a single expected count is a reasonable upper bound for all of them. Any list that ends up shorter just keeps some unused capacity, and any list that ends up longer falls back to ordinary growth from that starting point. If one list turns out to be far larger than the others, the caller can still replace that one property afterwards.

Edge cases follow directly from List<T>. A capacity of 0 gives empty but non-null lists, and this is different from the parameterless constructor, which leaves them null. I state that difference in the comments so nobody mistakes the two. A negative capacity makes the List<string> constructor throw ArgumentOutOfRangeException. I'm letting that exception pass through unchanged rather than inventing a separate check, and the parameter comment says the value must not be negative. The capacity itself is never stored or exposed, so it adds nothing to the serialized shape of either class.

ResClientBaseEntity itself does not change in behaviour. GetEntity still returns a new, empty instance and its list properties still start null. Its comments need updating, though. The class summary claims that nothing here allocates the lists, and that is no longer true of the Stock types, so I'm narrowing it to say that this class allocates none of them. The GetEntity summary gains a sentence pointing callers at the capacity constructors for the Stock search objects. The summaries on StockInlayList and StockRingList currently say their lists start as null. I'm rewriting them to explain both constructors, so that neither comment is left false.

Nothing outside these classes has to change. The properties keep their names and types, so ResGetNewProductSearch still compiles and still receives whatever its callers assign. Code that builds the search response can switch to the new constructors whenever it chooses, and code that doesn't switch keeps working as before.

Tests should pin down the following. new StockInlayList() and new StockRingList() still leave every list null. new StockInlayList(40) gives five non-null, empty lists, each with Capacity equal to 40, and the ring version does the same for its four lists. Capacity 0 gives empty, non-null lists. A negative capacity throws ArgumentOutOfRangeException. A round trip through the serializers the service uses shows that an object created with the parameterless constructor produces the same payload as before, and that deserialization still succeeds for both types.

@@ -22,13 +22,14 @@
         public int SortCode { set; get; }
     }
     /// <summary>
-    /// Every list and both Stock search objects start as null, and nothing here allocates them.
+    /// Every list and both Stock search objects start as null; this class allocates none of them.
     /// </summary>
     public class ResClientBaseEntity
     {
         /// <summary>
         /// Returns a new, empty instance on each call, so callers must create each list before
-        /// filling it.
+        /// filling it. The Stock search objects can be created through their capacity
+        /// constructors so that their option lists are allocated once at the expected size.
         /// </summary>
         public static ResClientBaseEntity GetEntity()
         {
@@ -80,10 +81,30 @@
         public StockRingList StockRingList { set; get; }
     }
     /// <summary>
-    /// Each list holds plain string options and starts as null.
+    /// Each list holds plain string options. The parameterless constructor leaves every list
+    /// null; the capacity constructor allocates all five lists up front, sized for the
+    /// expected number of options, so filling them does not regrow the backing arrays.
     /// </summary>
     public class StockInlayList
     {
+        /// <summary>
+        /// Leaves every list null, as serializers and existing callers expect.
+        /// </summary>
+        public StockInlayList()
+        {
+        }
+        /// <summary>
+        /// Allocates every list with room for <paramref name="capacity"/> options.
+        /// </summary>
+        /// <param name="capacity">Expected number of options per list; must not be negative.</param>
+        public StockInlayList(int capacity)
+        {
+            GoldTypeItemList = new List<string>(capacity);
+            ShapeList = new List<string>(capacity);
+            ColorList = new List<string>(capacity);
+            CleaList = new List<string>(capacity);
+            CutList = new List<string>(capacity);
+        }
         public List<string> GoldTypeItemList { set; get; }
         public List<string> ShapeList { set; get; }
         public List<string> ColorList { set; get; }
@@ -91,10 +112,29 @@
         public List<string> CutList { set; get; }
     }
     /// <summary>
-    /// Each list holds plain string options and starts as null.
+    /// Each list holds plain string options. The parameterless constructor leaves every list
+    /// null; the capacity constructor allocates all four lists up front, sized for the
+    /// expected number of options, so filling them does not regrow the backing arrays.
     /// </summary>
     public class StockRingList
     {
+        /// <summary>
+        /// Leaves every list null, as serializers and existing callers expect.
+        /// </summary>
+        public StockRingList()
+        {
+        }
+        /// <summary>
+        /// Allocates every list with room for <paramref name="capacity"/> options.
+        /// </summary>
+        /// <param name="capacity">Expected number of options per list; must not be negative.</param>
+        public StockRingList(int capacity)
+        {
+            GoldTypeItemList = new List<string>(capacity);
+            CategoryList = new List<string>(capacity);
+            SizeList = new List<string>(capacity);
+            MainStoneSizeList = new List<string>(capacity);
+        }
         public List<string> GoldTypeItemList { set; get; }
         public List<string> CategoryList { set; get; }
         public List<string> SizeList { set; get; }
